The offer buttons in the diamond shop pay out more than once. After an offer is clicked, its button stays on screen for about a second until the reward arrives and the list is rebuilt. Every extra click in that second pays another 80 diamonds, opens the reward dialog again and repeats the native share or follow action. Each offer should pay exactly once, and clicks on an offer that is already claimed should be ignored. The nine copies of the click handling should be merged so the offers cannot drift apart.

Today each offer button in Update has its own hand-copied block. The block sets AlwaysActiveScript.calledFromShop, plays sound 10 when the "sound" pref parses as true, and writes '1' into offers at the button's index with Remove and Insert. It saves "OFFERS", starts ShopR and then, when not in the editor, opens two separate using blocks on the current Android activity. The first sends the analytics event pair and the second calls the native action. Seven of the nine buttons follow this shape with small differences, and two more, the video button and the invite button, follow parts of it.

The claim itself never checks anything before paying. ShopR waits one second and then calls ShopReward with an empty string. ShopReward adds 80 to "CG", shows the dialog with "+80" and only then calls SetUpButtons. That call is the first point at which the clicked button is hidden, because SetUpButtons reloads offers and deactivates every child whose character is not '0'. For that whole second the button is still active, still has its collider, and still matches its transform in Update.

A second press-and-release on the same button therefore runs the whole block again. Rewriting '1' over '1' changes nothing in the string, but the block starts a second ShopR and calls the native action a second time. When both coroutines finish, ShopReward has run twice. Take a saved balance of 500, offers "000000000" and two quick clicks on the tweet button. Today the balance ends at 660, the dialog opens twice, the analytics pair is sent twice and the native tweet action is launched twice. After the change the same input leaves the balance at 580, offers at "000100000", one dialog, one event pair and one native call.

The fix belongs where the claim is made. The in-memory offers string already tells me whether an index has been claimed, because the handler writes '1' there before starting ShopR. If the claim refuses any index whose character is not '0', the second click finds '1' at index 3 and stops. It plays no sound, starts no coroutine and makes no native call. I prefer this over other guards the code suggests. Hiding the button immediately on click would change the layout for that second and would fight SetUpButtons, which expects to do the stacking itself. A bool field for "reward pending" would be one flag shared by all offers. It would also need resetting if ShopR never finishes, whereas the character in offers is already the per-offer truth that gets saved.

Adding that check to nine separate blocks would mean nine more copies of the same condition, so I'm collapsing the claiming blocks into one shared path instead. ClaimOffer takes the index, the two analytics event names and the native method name. It checks the character, then runs the existing order unchanged: set calledFromShop, play sound 10, set x, write '1' and save, start ShopR, send the events, call the native method. Both device calls stay behind their Application.isEditor checks. Next to it go three small helpers. PlayOfferSound wraps the "sound" parse and PustiZvuk(10). SendOfferEvents opens one using block and calls FlurryAndroid and FirebaseAndroid with the two names. CallActivity opens one using block and calls a parameterless method on the activity.

The differences between the offers have to survive this. The VK and Viber handlers send no analytics today, and their comments say so. They pass null for both event names, and SendOfferEvents returns early on a null first name, so those two still go straight to FollowVk and FollowViber. The comments above and inside those handlers stay true as written.

The video button is not an 80-diamond claim. It never sets calledFromShop and never touches offers, and it gets paid through RewardVideoWatched when the native side reports "watched". I keep it out of ClaimOffer. Its body becomes the Debug.Log line, PlayOfferSound, SendOfferEvents with its watch-button pair, and CallActivity("ShowVideoAds"). It gets no claimed check, because repeat views are probably meant to pay each time and nothing in offers records them.

The invite button is the other exception. It sets calledFromShop, plays the sound, sets x to 7, sends its event pair and calls InviteFriends, but it writes nothing into offers and starts no ShopR. Its payout arrives later through ShopReward("rewarded"), which hides child 6 and marks index 6. I keep that body as it is, just expressed with the helpers, including x = 7. The comment above it, that it sets x to 7 without writing offers or starting ShopR, stays accurate. So does the comment in the Facebook share handler that its index 7 matches what the invite button puts in x.

The claimed check reads offers[index] before Remove. If the saved string were shorter than the index, the old code would already throw from Remove, and SetUpButtons would have thrown earlier on the same string. So the check adds no new failure for any state that worked before. The check also relies on offers being loaded before the first click. OnEnable calls SetUpButtons before any Update on an enabled object, so the field is filled by then.

Some comments need mending. The long comment above the first offer handler describes the shared order as a fact of every handler. It now has to say that the 80-diamond offers go through the shared path, which skips claimed offers. The explanation that ShopR does not wait on the native action moves into ClaimOffer, next to the StartCoroutine call it explains. The note about AndroidJavaClass only reaching Java in an Android player moves into the event helper. The file header says each offer click writes its own index. It should now say that only a click on an unclaimed offer does, and that a click on a claimed one is ignored, so each offer pays once. The short per-handler comments naming the index (Twitter 2, tweet 3, share 5, Facebook share 7, Viber 8) stay beside their calls.

Nothing a caller relies on changes. SetUpButtons, ShopReward and RewardVideoWatched keep their signatures and bodies. Outside code calls SetUpButtons from the always-active script, the native side calls the reward methods, and the scene builder fills the public transforms, including placing the invite button at row 6. All of that stays as it is. The new helpers are private by default, like Update and ShopR, and the "OFFERS" and "CG" keys and their formats are untouched. The event names and native method names are passed as the same string literals the blocks used, so the Java side receives the same calls in the same order.

One state the guard cannot tell apart from a real repeat is a claimed offer whose button is still visible because ShopR was stopped, for instance by the shop being disabled within that second. Before this change such a button would simply never reappear after the next layout pass. That stays the same, because SetUpButtons hides it on the next OnEnable. The only difference is that a click during the remaining visible time is now ignored instead of starting a payout.

A test should set offers to "000000000" and "CG" to 500, simulate two clicks on one claiming button within a second, let ShopR finish, and expect 580 with a single '1' at that button's index. A second case clicks the VK button and confirms that no analytics call is made and that FollowVk runs once. A third checks that two clicks on the video button still play the sound and request the video twice, since that button is deliberately left unguarded. A fourth checks that the invite button still leaves offers unchanged.

@@ -2,9 +2,10 @@
  * Runs the diamond shop screen: it shows the saved diamond balance, lays out one button per
  * unclaimed offer, and turns mouse clicks into back navigation, offer claims and reward dialogs.
  * Claim state lives in the PlayerPrefs string "OFFERS", one character per child of buttonsHolder,
- * where '1' marks a claimed offer. SetUpButtons reads that string and hides claimed buttons. Each
- * offer click writes its own index, then ShopR waits a second and ShopReward adds 80 diamonds and
- * rebuilds the list. On a device, clicks also call methods on the current Android activity for
+ * where '1' marks a claimed offer. SetUpButtons reads that string and hides claimed buttons. A
+ * click on an unclaimed offer writes its own index, then ShopR waits a second and ShopReward adds
+ * 80 diamonds and rebuilds the list; a click on an offer already marked '1' is ignored, so each
+ * offer pays out once. On a device, clicks also call methods on the current Android activity for
  * analytics events and the native share, follow or video action, while screen switches are
  * recorded in AlwaysActiveScript.showedScreenOrDialog, where this code clears slot 4 on leaving
  * the shop and sets slot 9 for the reward dialog.
@@ -221,189 +222,45 @@
                             shopScreen.gameObject.SetActive(false);
                         }
                     }
-                    // Offer handlers share one order: set calledFromShop, play sound 10, write '1'
-                    // at the button's index and save, start ShopR, then on a device send analytics
-                    // events and the native action. Here the index is 1, and it must equal this
-                    // button's child position in buttonsHolder so SetUpButtons hides the right
-                    // button after the reward.
+                    // Offer handlers that pay 80 diamonds go through ClaimOffer, which ignores an
+                    // offer already claimed and otherwise keeps one order: set calledFromShop, play
+                    // sound 10, write '1' at the button's index and save, start ShopR, then on a
+                    // device send analytics events and the native action. Here the index is 1, and
+                    // it must equal this button's child position in buttonsHolder so SetUpButtons
+                    // hides the right button after the reward.
                     if (hit.transform == likeOnFacebook)
                     {
-                        AlwaysActiveScript.calledFromShop = true;
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
-                        x = 1;
-                        offers = offers.Remove(x, 1);
-                        offers = offers.Insert(x, "1");
-                        PlayerPrefs.SetString("OFFERS", offers);
-                        // ShopR does not wait on the native action. After one second it grants 80
-                        // diamonds and reruns SetUpButtons, which hides this button because its
-                        // character is now '1'.
-                        StartCoroutine(ShopR());
-                        if (!Application.isEditor)
-                        {
-                            // AndroidJavaClass reaches Java only in an Android player, so these
-                            // calls are skipped in the editor; the using blocks release the Java
-                            // references afterward.
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FlurryAndroid", "Flurry_Like_On_Facebook");
-                                jo.Call("FirebaseAndroid", "Firebase_Like_On_Facebook");
-                            }
-                        }
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("LikeOnFacebook");
-                            }
-                        }
+                        ClaimOffer(1, "Flurry_Like_On_Facebook", "Firebase_Like_On_Facebook", "LikeOnFacebook");
                     }
                     // Doesn't touch offers or start ShopR: the 100-diamond reward comes only when
                     // RewardVideoWatched receives "watched".
                     if (hit.transform == watchVideo)
                     {
                         Debug.Log("CLICK MICK");
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FlurryAndroid", "Flurry_Watch_Button");
-                                jo.Call("FirebaseAndroid", "Firebase_Watch_Button");
-                            }
-                        }
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("ShowVideoAds");
-                            }
-                        }
+                        PlayOfferSound();
+                        SendOfferEvents("Flurry_Watch_Button", "Firebase_Watch_Button");
+                        CallActivity("ShowVideoAds");
                     }
                     if (hit.transform == followOnTwitter)
                     {
-                        AlwaysActiveScript.calledFromShop = true;
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
                         // Twitter follow claims offer index 2.
-                        x = 2;
-                        offers = offers.Remove(x, 1);
-                        offers = offers.Insert(x, "1");
-                        PlayerPrefs.SetString("OFFERS", offers);
-                        StartCoroutine(ShopR());
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FlurryAndroid", "Flurry_Follow_On_Twitter");
-                                jo.Call("FirebaseAndroid", "Firebase_Follow_On_Twitter");
-                            }
-                        }
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FollowTwitter");
-                            }
-                        }
+                        ClaimOffer(2, "Flurry_Follow_On_Twitter", "Firebase_Follow_On_Twitter", "FollowTwitter");
                     }
                     if (hit.transform == tweet)
                     {
-                        AlwaysActiveScript.calledFromShop = true;
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
                         // Tweet claims offer index 3.
-                        x = 3;
-                        offers = offers.Remove(x, 1);
-                        offers = offers.Insert(x, "1");
-                        PlayerPrefs.SetString("OFFERS", offers);
-                        StartCoroutine(ShopR());
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FlurryAndroid", "Flurry_Tweet");
-                                jo.Call("FirebaseAndroid", "Firebase_Tweet");
-                            }
-                        }
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("Tweet");
-                            }
-                        }
+                        ClaimOffer(3, "Flurry_Tweet", "Firebase_Tweet", "Tweet");
                     }
                     // Same claim flow as the other offers at index 4, but it sends no analytics
                     // events before FollowVk.
                     if (hit.transform == followOnVK)
                     {
-                        AlwaysActiveScript.calledFromShop = true;
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
-                        x = 4;
-                        offers = offers.Remove(x, 1);
-                        offers = offers.Insert(x, "1");
-                        PlayerPrefs.SetString("OFFERS", offers);
-                        StartCoroutine(ShopR());
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FollowVk");
-                            }
-                        }
+                        ClaimOffer(4, null, null, "FollowVk");
                     }
                     if (hit.transform == defShare)
                     {
-                        AlwaysActiveScript.calledFromShop = true;
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
                         // Share claims offer index 5.
-                        x = 5;
-                        offers = offers.Remove(x, 1);
-                        offers = offers.Insert(x, "1");
-                        PlayerPrefs.SetString("OFFERS", offers);
-                        StartCoroutine(ShopR());
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FlurryAndroid", "Flurry_Share");
-                                jo.Call("FirebaseAndroid", "Firebase_Share");
-                            }
-                        }
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("DefShare");
-                            }
-                        }
+                        ClaimOffer(5, "Flurry_Share", "Firebase_Share", "DefShare");
                     }
                     // Sets x to 7 but, unlike the other offer buttons, neither writes offers nor
                     // starts ShopR. So this click grants no diamonds here, and the button stays in
@@ -411,86 +268,23 @@
                     if (hit.transform == inviteFriends)
                     {
                         AlwaysActiveScript.calledFromShop = true;
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
+                        PlayOfferSound();
                         x = 7;
                         //invite friends
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FlurryAndroid", "Flurry_Invite_Friends");
-                                jo.Call("FirebaseAndroid", "Firebase_Invite_Friends");
-                            }
-                        }
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("InviteFriends");
-                            }
-                        }
+                        SendOfferEvents("Flurry_Invite_Friends", "Firebase_Invite_Friends");
+                        CallActivity("InviteFriends");
                     }
                     if (hit.transform == shareFacebook)
                     {
-                        AlwaysActiveScript.calledFromShop = true;
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
-
                         // Facebook share claims index 7, the same value the invite button puts in
                         // x.
-                        x = 7;
-                        offers = offers.Remove(x, 1);
-                        offers = offers.Insert(x, "1");
-                        PlayerPrefs.SetString("OFFERS", offers);
-                        StartCoroutine(ShopR());
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FlurryAndroid", "Flurry_Share_Facebook");
-                                jo.Call("FirebaseAndroid", "Firebase_Share_Facebook");
-                            }
-                        }
-                        if (!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("ShareOnFb");
-                            }
-                        }
+                        ClaimOffer(7, "Flurry_Share_Facebook", "Firebase_Share_Facebook", "ShareOnFb");
                     }
                     if (hit.transform == followViber)
                     {
-                        AlwaysActiveScript.calledFromShop = true;
-                        if (bool.Parse(PlayerPrefs.GetString("sound","true")))
-                        {
-                            pS.PustiZvuk(10);
-                        }
                         // Index 8 is the last character of the default nine-character string. This
                         // handler sends no analytics events before FollowViber.
-                        x = 8;
-                        offers = offers.Remove(x, 1);
-                        offers = offers.Insert(x, "1");
-                        PlayerPrefs.SetString("OFFERS", offers);
-                        StartCoroutine(ShopR());
-                        //VIBER
-                        if(!Application.isEditor)
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("FollowViber");
-                            }
-                        }
+                        ClaimOffer(8, null, null, "FollowViber");
                     }
                     // Closing the reward dialog clears slot 9 and sets slot 4 again, reversing
                     // what RewardVideoWatched and ShopReward set when they opened it.
@@ -502,6 +296,81 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Claims the offer at index for 80 diamonds. A click on an offer whose character is no longer
+    /// '0' is ignored: its button stays in the list until ShopR reruns SetUpButtons a second
+    /// later, and without this check every extra click in that second would start another payout
+    /// and repeat the native action. Otherwise it sets calledFromShop, plays sound 10, writes '1'
+    /// at index and saves, starts ShopR, then on a device sends the analytics events and calls
+    /// nativeMethod.
+    /// </summary>
+    void ClaimOffer(int index, string firstEvent, string secondEvent, string nativeMethod)
+    {
+        if (offers[index] != '0')
+        {
+            return;
+        }
+        AlwaysActiveScript.calledFromShop = true;
+        PlayOfferSound();
+        x = index;
+        offers = offers.Remove(x, 1);
+        offers = offers.Insert(x, "1");
+        PlayerPrefs.SetString("OFFERS", offers);
+        // ShopR does not wait on the native action. After one second it grants 80 diamonds and
+        // reruns SetUpButtons, which hides this button because its character is now '1'.
+        StartCoroutine(ShopR());
+        SendOfferEvents(firstEvent, secondEvent);
+        CallActivity(nativeMethod);
+    }
+
+    /// <summary>
+    /// Plays the offer click sound. The "sound" pref is stored as text; bool.Parse accepts only
+    /// "true" or "false" in any letter case and throws on anything else.
+    /// </summary>
+    void PlayOfferSound()
+    {
+        if (bool.Parse(PlayerPrefs.GetString("sound", "true")))
+        {
+            pS.PustiZvuk(10);
+        }
+    }
+
+    /// <summary>
+    /// Sends one pair of analytics events through the current Android activity. A null firstEvent
+    /// sends nothing, which is how the offers without analytics skip this step.
+    /// </summary>
+    void SendOfferEvents(string firstEvent, string secondEvent)
+    {
+        // AndroidJavaClass reaches Java only in an Android player, so these calls are skipped in
+        // the editor; the using blocks release the Java references afterward.
+        if (firstEvent == null || Application.isEditor)
+        {
+            return;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("FlurryAndroid", firstEvent);
+            jo.Call("FirebaseAndroid", secondEvent);
+        }
+    }
+
+    /// <summary>
+    /// Calls a method without arguments on the current Android activity; skipped in the editor.
+    /// </summary>
+    void CallActivity(string method)
+    {
+        if (Application.isEditor)
+        {
+            return;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call(method);
         }
     }
 
